The code that turns a CSVContainer back into CSV text spells out how a record is written four times: once for the header and once for the data rows in ToString, and again for both in GetCSVRows. A change to the separator or to field handling has to be repeated in every copy, and missing one would make the two outputs disagree without any error. The rule for writing a record should live in one place, and both methods should follow it. The text and the list of lines that callers get today must stay exactly the same.

ToString and GetCSVRows do the same job with a different final shape. Each walks attributes, passes every field through EscapeForCSV, appends it to a StringBuilder and adds a comma unless the index is attributes.Length-1. Each then does the same for every row in csvRows, comparing against row.Length-1. The only real difference is what happens between records: ToString calls AppendLine before each data row, while GetCSVRows adds the finished string to retVal and starts a new builder.

That makes four copies of one loop. Nothing is wrong with the output now, but the copies are only equal because someone keeps them equal. If one loop gained a different separator or stopped escaping, the joined text and the line list would describe different files, and the compiler would have nothing to say about it. These two methods are meant to agree, so I want the structure to guarantee it.

I want two steps of sharing. First, a private static FormatRow takes one string array, escapes each field and joins the results with commas, and it serves the header and the data rows alike, since both are plain string arrays. Second, ToString becomes the lines of GetCSVRows joined with Environment.NewLine. The second step matters as much as the first: with only the row helper, the header-then-rows walk would still exist twice.

The alternative the code suggests is a helper that appends a record to a StringBuilder passed in, which would let ToString keep filling a single builder. It avoids some intermediate strings, but it leaves both methods with their own walk over attributes and csvRows, and GetCSVRows would still have to manage a builder per line. The price of my choice is that ToString now holds a list, an array and one string per record before the final join. For text that is built whole in memory anyway, I accept that in exchange for one definition.

Take attributes of Name and Note with one row holding a and b,c. Under the present lines ToString appends Name, a comma and Note, then a line break, then a, a comma and the quoted "b,c". GetCSVRows returns two strings, Name,Note and a,"b,c". With the new lines FormatRow produces those same two strings, GetCSVRows returns them in that order, and ToString puts Environment.NewLine between them. AppendLine with no argument writes that same line terminator, so the text matches character for character.

The edges hold too. With no data rows the list has only the header, and joining one item adds no separator, just as the present foreach never reaches AppendLine. An empty row gives an empty string in both versions, so ToString still shows an empty line for it. A single-field row gets no comma. A null row or null attributes still fails on reading Length, because I keep an explicit loop over fields.Length in the helper; Array.ConvertAll would be shorter but would raise a different exception for a null array.

Two things follow from this. The summary on ToString says rows are separated with AppendLine, which stops being true, so it has to describe the join instead while keeping the point that no newline follows the last row. Also, StringBuilder appears to have been the only reason for the System.Text import, so that import goes; the regular expressions namespace has its own using line and stays. ConfigManagerBase passes CSVContainer around by type, and since the class keeps its name, its fields and its public methods, that code is unaffected.

A test should pin the output rather than the helper. I would build a container whose header and rows include a comma, a quote, an empty field and an empty row, and check the exact list from GetCSVRows. Then I would check that ToString equals those lines joined with Environment.NewLine, and that a container with no rows yields just the header with nothing after it. Those checks should hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Text.RegularExpressions;
 using Facebook.MiniJSON;
 using Zaltarex.Utils;
@@ -742,26 +741,12 @@
 		public string[][] csvRows;
 		
 		/// <summary>
-		/// Rows are separated with AppendLine, so the separator is Environment.NewLine and no
-		/// newline follows the last row.
+		/// The lines of GetCSVRows joined with Environment.NewLine, so no newline follows the
+		/// last row.
 		/// </summary>
 		public override string ToString()
 		{
-			var str = new StringBuilder();
-			for (int i = 0; i < attributes.Length; i++) {
-				str.Append(EscapeForCSV(attributes[i]));
-				if (i != attributes.Length-1) { str.Append(','); }
-			}
-			foreach (string[] row in csvRows)
-			{
-				str.AppendLine();
-				for (int i = 0; i < row.Length; i++) {
-					str.Append(EscapeForCSV(row[i]));
-					if (i != row.Length-1) { str.Append(','); }
-				}
-			}
-			
-			return str.ToString();
+			return string.Join(Environment.NewLine, GetCSVRows().ToArray());
 		}
 
 		/// <summary>
@@ -770,20 +755,10 @@
 		public List<string> GetCSVRows()
 		{
 			var retVal = new List<string>();
-			var str = new StringBuilder();
-			for (int i = 0; i < attributes.Length; i++) {
-				str.Append(EscapeForCSV(attributes[i]));
-				if (i != attributes.Length-1) { str.Append(','); }
-			}
-			retVal.Add(str.ToString());
+			retVal.Add(FormatRow(attributes));
 			foreach (string[] row in csvRows)
 			{
-				str = new StringBuilder();
-				for (int i = 0; i < row.Length; i++) {
-					str.Append(EscapeForCSV(row[i]));
-					if (i != row.Length-1) { str.Append(','); }
-				}
-				retVal.Add(str.ToString());
+				retVal.Add(FormatRow(row));
 			}
 			
 			return retVal;
@@ -803,6 +778,19 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Writes one record, header or data, as a single line: every field is escaped and commas
+		/// stand only between fields. No line break is added.
+		/// </summary>
+		static string FormatRow(string[] fields)
+		{
+			var escaped = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				escaped[i] = EscapeForCSV(fields[i]);
+			}
+			return string.Join(",", escaped);
+		}
 	}
 	#endregion
 
